Submitting a claim or putting it on hold always sends the auditor back to the list, so working through a month's claims means finding and selecting the next one by hand every time. After either action the page should go straight to the next claim below in the list as it was displayed, skipping any that are no longer listed once it refreshes. When none is left below, the list should come back as it does now. Opening a claim should also close any analytics entry panel still open from the previous one.

Submit and hold do the same work today. Each copies the claim number and stage from uc_Header into sql_Submit, sets OnHold to the text of false or true, runs the update and calls PanelControl("BackTotheList"). The comment beside the submit branch says both then return to the list, and the page comment at the top says the same: view 0, with both grids rebound. Nothing in either path looks at what comes after the claim that has just been finished.

That fits someone who handles one claim and leaves, but the page is a work queue. An auditor picks a month and stage, gets a list, and goes down it. Each claim then costs an extra round trip: back to the list, find the place again, select the next row. Finding the place is the awkward part, because the rebound list may have lost the row that was just submitted, so the position the auditor remembers no longer matches.

The grid already holds what is needed. The selection handler reads the claim number from the key of the selected row and AuditStageNo from the same key's values, then hands both to ShowSingleClaim. Any row in gv_ClaimList can therefore be opened the same way, as long as I know its index. I need no new query and no new control in the markup, which matters because the existing buttons should simply start behaving this way.

The tempting shortcut is to keep the selected index and open whatever sits there after the rebind. It is right only if the finished claim leaves the list. After a submit that is probably the case, but a claim on hold may well stay where it is, and then the same index opens the same claim again. Adding one to the index fails in the opposite case by skipping a claim. Position alone cannot serve both actions, so I go by claim number.

Before the update runs, I collect the claim numbers of every row below the selected one, in display order. After the update and the rebind, I walk that sequence and open the first number that is still in the grid. Remembering only the immediate neighbour would be simpler, but another user may have dealt with that claim in the meantime, and the auditor would be dropped back at the list although more work remains further down.

Take a list of 101, 102 and 103 with 101 open at row 0. Under the present lines a submit updates 101 and returns to the list. Under the new ones the remembered numbers are 102 and 103. If 101 drops out, 102 is now at row 0 and is opened from there. If 102 has vanished as well, the search for it finds nothing and 103 opens instead.

Now put 101 on hold and suppose it stays listed. The rebound grid still has 101 at row 0 and 102 at row 1, and the search by number opens row 1. When 102 is finished in turn, only 103 is below it, so 101 is not offered again. That is why I do not wrap round to the top: with several held claims, wrapping would send the auditor round the same ones without end, and the list would never come back by itself.

With 103 open, nothing lies below, the remembered sequence is empty, and the page stays on the list that PanelControl has just shown. I keep that call in its present place, directly after the update, and only then look for a next claim. The fallback is thus the existing path itself and not a second version of it, and both grids are refreshed whichever way it goes. The cost is that the view is set to the list and then changed again within one request, which the user never sees.

An index of -1 needs care. Starting one below it would mean row 0, so a save with no selected row would open the first claim in the list for no good reason. I return an empty sequence in that case, which ends at the list as before. I do not expect it in normal use, since a claim is opened by selecting its row, but the guard costs little and the wrong answer would be confusing.

Opening by code must also set SelectedIndex. If it did not, the following submit would have no starting row and the run would stop after one step. So I put the opening of a row in one place that sets the index, reads the key and calls ShowSingleClaim, and the selection handler uses it too. For a click the index is already the selected one, so setting it again makes no difference, and the key's Value is the same claim number that SelectedValue gives.

The analytics entry panel becomes more of a concern once claims follow each other directly. The present lines that open a claim do nothing with pn_Analytics_DataEntry, so a panel left open for one claim can still be there when the next one comes up, and the auditor could type figures against the wrong claim. Hiding it whenever a row is opened covers the automatic step and the manual selection alike. The hold comment box needs nothing from me, because ShowSingleClaim already resets it according to its own comment.

With both save paths gaining the same extra steps, keeping two copies of the parameter lines makes little sense. One method taking the hold flag replaces them. It writes the same three parameters from the same sources, and the flag's ToString gives "False" or "True" just as the literals do now, so the update receives what it receives today. If the update throws, the exception leaves the method before any other claim is opened. The page comment at the top describes the return to view 0 as the only outcome, so it has to change with this.

There are limits I accept. Only rows bound in the grid are considered, so if gv_ClaimList is paged, finishing the last row of a page leads back to the list and not on to the next page. The search also takes the first row with a matching number, which assumes a claim is listed once; that is probably so, but should be checked against the query. The next claim's actions still follow from the stage in its own key, because ShowSingleClaim receives that stage exactly as it does after a click.

A test should submit the first of three claims and expect the second to be open and its row selected, once with the finished claim gone from the list and once with it still present after a hold. It should remove the second claim between display and save and expect the third. It should finish the last claim and expect the list view. Finally, it should leave the analytics panel visible, open another claim both by selecting it and by submitting, and expect the panel to be hidden each time.

@@ -5,9 +5,11 @@
  * columns. A command in a work-in-progress row fills the claim-list data source with that row's
  * report month and an audit stage. Selecting a claim switches the multiview to view 1, refreshes
  * the claim's user controls and decides which actions show. Submitting or holding a claim runs one
- * shared update with a different OnHold flag, then returns to view 0 and rebinds both grids.
+ * shared update with a different OnHold flag and rebinds both grids. It then opens the next claim
+ * that was below the finished one in the list, or stays on view 0 when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -152,11 +154,7 @@
     }
     protected void gv_ClaimList_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedValue is the claim number key, and the grid's data keys must also hold
-        // AuditStageNo, or the lookup returns null and ToString throws.
-        String UniqueClaimNo = gv_ClaimList.SelectedValue.ToString();
-        String AuditStageNo = gv_ClaimList.SelectedDataKey.Values["AuditStageNo"].ToString();
-        ShowSingleClaim(UniqueClaimNo, AuditStageNo);
+        ShowClaimListRow(gv_ClaimList.SelectedIndex);
     }
     protected void uc_Error_OngvErrorDataBound(object sender, EventArgs e)
     {
@@ -186,14 +184,9 @@
                 break;
 
             case "SubmitClaim":
-                sql_Submit.UpdateParameters["UniqueClaimNo"].DefaultValue = uc_Header.UniqueClaimNo;
-                sql_Submit.UpdateParameters["AuditStageNo"].DefaultValue = uc_Header.AuditStageNo;
-                // Passes "False"; the hold button sends "True" through the same update, and both
-                // then return to the list.
-                sql_Submit.UpdateParameters["OnHold"].DefaultValue = false.ToString();
-
-                sql_Submit.Update();
-                PanelControl("BackTotheList");
+                // The hold button passes true through the same method, and both then move on to the
+                // next claim in the list.
+                SaveClaimAndOpenNext(false);
 
                 break;
 
@@ -221,17 +214,85 @@
     /// </summary>
     protected void bt_SaveHoldReason_OnClick(object sender, EventArgs e)
     {
+        SaveClaimAndOpenNext(true);
+    }
+
+    /// <summary>
+    /// Submits the open claim or puts it on hold, then opens the next claim of the list. The list
+    /// itself is shown when no claim is left below the finished one.
+    /// </summary>
+    private void SaveClaimAndOpenNext(bool onHold)
+    {
+        // Read before the update, because the rebind can remove or move rows.
+        List<string> claimsBelow = GetClaimsBelowSelected();
+
         sql_Submit.UpdateParameters["UniqueClaimNo"].DefaultValue = uc_Header.UniqueClaimNo;
         sql_Submit.UpdateParameters["AuditStageNo"].DefaultValue = uc_Header.AuditStageNo;
-        sql_Submit.UpdateParameters["OnHold"].DefaultValue = true.ToString();
+        sql_Submit.UpdateParameters["OnHold"].DefaultValue = onHold.ToString();
 
         sql_Submit.Update();
         PanelControl("BackTotheList");
+
+        OpenFirstListedClaim(claimsBelow);
+    }
+
+    /// <summary>
+    /// Returns the claim numbers below the selected row in display order, or an empty list when no
+    /// row is selected.
+    /// </summary>
+    private List<string> GetClaimsBelowSelected()
+    {
+        List<string> claims = new List<string>();
+
+        if (gv_ClaimList.SelectedIndex >= 0)
+        {
+            for (int i = gv_ClaimList.SelectedIndex + 1; i < gv_ClaimList.DataKeys.Count; i++)
+            {
+                claims.Add(gv_ClaimList.DataKeys[i].Value.ToString());
+            }
+        }
+        return claims;
+    }
+
+    /// <summary>
+    /// Opens the first of the given claims that the claim list still holds. Does nothing when none
+    /// of them is listed any more.
+    /// </summary>
+    private void OpenFirstListedClaim(List<string> claims)
+    {
+        foreach (string uniqueclaimno in claims)
+        {
+            for (int i = 0; i < gv_ClaimList.DataKeys.Count; i++)
+            {
+                if (gv_ClaimList.DataKeys[i].Value.ToString() == uniqueclaimno)
+                {
+                    ShowClaimListRow(i);
+                    return;
+                }
+            }
+        }
     }
 
     #endregion
 
     #region Private function to handle aspx control by C# codebehind
+
+    /// <summary>
+    /// Selects a row of the claim list and opens its claim, whether the user picked the row or the
+    /// page moved on to it.
+    /// </summary>
+    private void ShowClaimListRow(int rowIndex)
+    {
+        gv_ClaimList.SelectedIndex = rowIndex;
+
+        // An analytics entry left open belongs to the claim that was open before.
+        pn_Analytics_DataEntry.Visible = false;
+
+        // Value is the claim number key, and the grid's data keys must also hold AuditStageNo, or
+        // the lookup returns null and ToString throws.
+        DataKey claimKey = gv_ClaimList.DataKeys[rowIndex];
+        ShowSingleClaim(claimKey.Value.ToString(), claimKey.Values["AuditStageNo"].ToString());
+    }
 
     private void ShowSingleClaim(string uniqueclaimno, string auditstageno)
     {
